The common path for service data without a configured place, such as logs, is only right while the machine's common application data folder exists. If that folder is missing, the path silently turns relative, and logs end up wherever the process's current directory happens to be. We want an absolute path every time. If the folder is missing, the system should set it up in its usual way. If it cannot, the path should still point to the configured location, and if none is known, to the temporary folder. Nothing may change on machines where the folder exists, and asking for the path should not start failing.

CommonPath joins two fixed folder names onto whatever Environment.GetFolderPath returns for CommonApplicationData. The overload it uses checks that the folder exists, and it reports a missing or unreachable folder by returning an empty string, not by throwing. Path.Combine accepts an empty first part and simply leaves it out. The failure therefore passes through unnoticed, and the getter returns a path without a root although its comment promises a definite folder for the service's data.

Two inputs show the difference. If the lookup gives C:\ProgramData, the present getter returns that folder followed by the two names, which is correct. If the lookup gives an empty string, it returns only the two names joined by a backslash. With a current directory of C:\Windows\System32, which is usual for a Windows service, that resolves to a folder below System32. Started from a console elsewhere, the same program resolves it somewhere else. With the new lines the first input gives exactly the same result. For the second, the lookup is repeated with the Create option, and if that yields C:\ProgramData, the result is the normal path.

The callers make this worth fixing at the source. Server appends a backslash and RegistryName to CommonPath to form its log file name, and CrashDumping combines CommonPath with further parts. Neither use would notice a relative path by itself, so the data would probably be written without complaint in a place nobody looks. One correction in CommonPath serves both, and they can keep using the string as they do now.

The obvious short cure is to ask once with DoNotVerify, which returns the configured location whether or not it exists. I don't want that as the first answer to a missing folder. Server creates directories with FolderSecurity, and on the .NET Framework a directory creation that is given access rules applies them to every missing level it creates. The machine-wide data folder could then come into being with this service's rules, though other programs share it. With Create, the system makes the folder itself in its usual way. So the order is None, Create, DoNotVerify: the plain lookup comes first and settles the normal case without side effects, and each later option matters only when the one before it gave nothing usable.

DoNotVerify still has a purpose as the third step. If the folder can't be created, perhaps because its drive is absent, the configured path is still the honest answer, and a caller that then fails to write gets an error about a full, meaningful path. If even that lookup is empty, I considered throwing. But CrashDumping probably reads this property while something else is already going wrong, and a new exception there could cost the dump. The getter doesn't fail for an empty lookup today, so I fall back to Path.GetTempPath, which is absolute as well. It may end in a backslash, which Path.Combine handles.

I test each candidate with Path.IsPathRooted instead of comparing it with an empty string, because being rooted is the property that matters here, and the method returns false for empty input. SpecialFolderOption arrived in the same framework version as the three-part Path.Combine already in use, so it asks for no newer platform, and both System and System.IO are imported. The order of lookups sits in a small array beside its explanation, which keeps the resolving method to one loop. Sid and its result are untouched.

A test on an ordinary machine should pin down that CommonPath equals the plain lookup combined with the two names, and that it stays the same and rooted after the current directory changes. The missing-folder case is hard to provoke safely on a shared machine, since the lookup goes straight to the system. I would check it by hand on a disposable virtual machine whose common data location points to a folder that does not exist, and confirm that the folder appears and the returned path lies below it.

@@ -11,6 +11,19 @@
     /// </summary>
     public static class DefaultFile
     {
+        /// <summary>
+        /// The ways to ask for the common data folder of the machine, in the order they are tried.
+        /// </summary>
+        private static readonly Environment.SpecialFolderOption[] CommonDataLookups =
+        {
+            // the folder as it exists
+            Environment.SpecialFolderOption.None,
+            // it is missing: the system creates it, with its own access rules and not those of the service
+            Environment.SpecialFolderOption.Create,
+            // it cannot be created: at least the place where it should be
+            Environment.SpecialFolderOption.DoNotVerify
+        };
+
         /// <summary>
         /// Rules for a folder, inherited by what it holds; whoever creates something in it owns it fully.
         /// </summary>
@@ -52,15 +65,33 @@
 
         /// <summary>
         /// The folder for data of the service that has no configured place (e.g. logs).
+        /// Always an absolute path, it never depends on the current directory.
         /// </summary>
         public static string CommonPath
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Brimerel", "Prometheus"); }
+            get { return Path.Combine(FindCommonDataFolder(), "Brimerel", "Prometheus"); }
         }
 
         internal static SecurityIdentifier Sid(WellKnownSidType type)
         {
             return new SecurityIdentifier(type, null);
         }
+
+        /// <summary>
+        /// Finds the common data folder of the machine. The system reports a folder it cannot find by an
+        /// empty path, so only a rooted path is taken; the temporary folder is the last resort.
+        /// </summary>
+        private static string FindCommonDataFolder()
+        {
+            foreach (Environment.SpecialFolderOption option in CommonDataLookups)
+            {
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, option);
+                if (Path.IsPathRooted(folder))
+                {
+                    return folder;
+                }
+            }
+            return Path.GetTempPath();
+        }
     }
 }
